Most message kinds are tested only over TCP. BM, KV, LA and the header parsing with a longer offset never run over UDP, although the program takes the same messages on its UDP listener. Nothing checks that a run of messages is handled without losing any, or that an unknown op code is skipped while the listener keeps going. Nothing checks that both listeners work at the same time. Each message kind should be tested once per transport, and those cases should be added. A fault confined to one listener would then fail a test.

Right now every message the BM, KV, LA and header tests send goes through Tcp, which calls Send.Send with the false flag and so opens a TCP connection. The test for BM, the one for KV, the one for LA and the one for the little endian header with an offset of 16 are all Facts built on that helper. The UDP listener is started, and its start is logged, but as far as these four tests go it never receives anything. The program almost certainly runs a separate listening thread and receive path for datagrams. A fault there, such as a wrong offset or a BM box that never opens, would pass unnoticed.

The fix I want is to run each of those four cases once per transport. xUnit gives me that directly: turn each Fact into a Theory with InlineData(false) and InlineData(true) and pass the flag down. I prefer this to copying each test into a UDP twin. Two copies would drift apart. With a Theory, the assertions for one message kind stay in one place, and the only difference is the transport.

To pass the flag down I need a sender that takes it. Tcp already hard-codes false, and its name would lie if it sent datagrams. So I keep Tcp as it is for the TCP-only tests and add a pair of Deliver overloads next to it. One takes udp plus raw bytes, the other takes udp plus an op code and data, framed with Send.Frame exactly as the Tcp overload does. The name Send is taken by the alias for the sender program, which is why I use a different one.

The real difference between the transports is timing. The existing tests assert straight after Tcp returns. That works only because a TCP send probably waits for the program to answer or close the connection, and the BM test says outright that the send does not finish while the box is open. A datagram send returns as soon as it leaves. So in the converted tests every check that follows a send has to wait for its effect, using the file's own Wait helper. Wait returns the first non-default value or throws TimeoutException after about ten seconds. For TCP the condition already holds on the first try, so those cases lose nothing.

Order matters in the KV test. Today it sends the message with the unknown COLOUR parameter, asserts that Printer is null, and then asserts that "Invalid command line parameter" was logged. Over UDP, the null check would pass before the datagram had even been read, so it would prove nothing. I therefore wait for the log line first and only then assert the null. The assertion stays Assert.True, fed by Wait's returned true, so the check is no weaker. The LPT2 write is then awaited with Wait on Value("Printer"). I also add a third message setting LPT3, to check that a later KV replaces a value rather than leaving the first one. This is a case the test never covered: the section exists at that point, and so does the value.

As an example, take KV with the data "SECTIONNAME=VWinMsgTest,KEYNAME=Printer,KEYVALUE=LPT2". Today it goes over TCP only, and Value("Printer") is read once after the send. Under the new Theory the same text is also sent as a single datagram. The test polls until "LPT2" appears and fails with a timeout if the UDP path never writes it.

For BM, the send already runs on a Task.Run because a TCP send blocks while the box is open. That wrapper suits UDP as well, where the task simply finishes at once. The box lookup, the msgbox_text and icon_image checks, the time parse from character 24 and the Close call are the same for both. After sent.Wait, I add a wait until no form whose title starts with "VISTA Message (Received " is left open, so closing the box is shown to work on either thread. The final Received check stays, but only for TCP. I expect that datagrams are probably not echoed into txtDataRx, and I do not want the UDP case to depend on that. Over UDP, the box itself is the evidence that the message was acted on.

The LA test changes in the same way. The NOJOB log line is awaited, and the Payroll value is awaited with Wait on Value("Job"). The file-based checks of Vwin.log already poll, so they stay as they are, and the COMMAND message goes through Deliver. The pause for Mono between the two starts remains, since it concerns process listing and not the transport.

The header test is a good case to run over UDP. The data is 12 + 11 + 23 + 300 = 346 characters, so the length written at offset 2 is 362, which is 0x6A low and 0x01 high. Trailing bytes "\0trailing" follow past that length. If a receive path read to the end of what arrived instead of to the length, KEYVALUE would end in a NUL and "trailing", and Value("Long") would not be 300 x's. So I check the value with Wait for both transports, and keep the Received equality for TCP only.

Beyond the conversions, three gaps fit this same purpose. First, a run of messages: ten KV messages to Row0 through Row9 with no pause between them, once per transport, then each value awaited. This catches a listener that drops a message while it is still handling the one before. Second, an unknown op code: a frame with op code ZZ carrying data that would set Unknown if it were treated as KV, followed by a real KV that sets After. Once After is "kv", the message before it has been handled, because each listener probably processes its messages in order, and Unknown must still be null. The test also shows that the listener keeps going after a kind it does not know. Third, both listeners at once: five TCP and five UDP KV messages sent from two tasks at the same time, then each value awaited.

There are edge cases in those new tests. Ten small datagrams on loopback fit easily in a socket buffer, so a loss there would be the program's fault, not the network's. In the loop, the lambdas passed to Wait capture the loop variable, but Wait runs them before the iteration ends, so each call sees its own index. For the ZZ message over TCP, the send probably returns once the program closes or answers the connection. If it never did, the test would hang rather than pass, which is still a failure.

Nothing else needs to change. Every key the new tests write lies under the Section client key, which Dispose already removes with DeleteSubKeyTree. The BM, LA and header cases over UDP touch the same keys and folders as their TCP versions. Each Theory row gets its own class instance, so each row starts its own program on a fresh port with a fresh MemoryAppender. A log line from the TCP row cannot satisfy the UDP row. The comment at the top of the file is adjusted to say that most tests now send over both transports.

Once this is in place, a broken UDP receive path fails at least five named cases, where today only the transport test's single KV datagram would catch it. A listener that dies on an unknown op code, drops messages in a burst, or blocks the other listener is also caught.

@@ -2,7 +2,8 @@
  * Runs the VWinMsg program in-process and checks how it handles the messages it receives. The
  * constructor points the program's settings at a free port and sends its log4net output to a
  * MemoryAppender. It then calls the assembly's entry point on an STA thread and waits until the
- * form is open and both listeners are logged. Tests send framed messages through VistaSend and
+ * form is open and both listeners are logged. Tests send framed messages through VistaSend, most
+ * of them once over TCP and once over UDP, and
  * then check the registry, the log, the form's received-data box or files a started program
  * leaves. Calls into the form go through Invoke, since its controls belong to the entry point's
  * thread. Dispose closes the program from its menu and removes every key and folder the tests may
@@ -124,6 +125,14 @@
 
         private void Tcp(string opCode, string data) => Tcp(Send.Frame(opCode, data));
 
+        /// <summary>
+        /// Sends over UDP when udp is true and over TCP otherwise, so one test covers both listeners.
+        /// A datagram is acted on only after its send has returned, so what it does is awaited with Wait.
+        /// </summary>
+        private void Deliver(bool udp, byte[] message) => Send.Send("127.0.0.1", port, udp, message);
+
+        private void Deliver(bool udp, string opCode, string data) => Deliver(udp, Send.Frame(opCode, data));
+
         private static object Value(string name) => Registry.CurrentUser.OpenSubKey(@"Software\Vista\Client\" + Section)?.GetValue(name);
 
         [Fact]
@@ -133,13 +142,16 @@
             Assert.True(Logged("Waiting for a connection on port " + port + " using UDP"));
         }
 
-        [Fact]
-        public void BmShowsTheTextInABoxTitledWithTheTimeAtItsLevel()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BmShowsTheTextInABoxTitledWithTheTimeAtItsLevel(bool udp)
         {
             // Its sound plays while the box shows, and stops once it is closed: the data reaches the box only after that.
             Registry.CurrentUser.CreateSubKey(@"Software\Vista\VWINMSG\Sounds").SetValue("Warning", "2");
-            // Sent on another task, because the send does not finish while the box is open.
-            Task sent = Task.Run(() => Tcp("BM", "W Disk nearly full"));
+            // Sent on another task, because a TCP send does not finish while the box is open; a
+            // datagram's task ends at once.
+            Task sent = Task.Run(() => Deliver(udp, "BM", "W Disk nearly full"));
             Form box = Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.StartsWith("VISTA Message (Received ")));
             FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             FieldInfo icon = box.GetType().GetField("icon_image", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -150,25 +162,36 @@
             DateTime.Parse(box.Text.Substring(24).TrimEnd(')'));
             box.Invoke((Action)box.Close);
             Assert.True(sent.Wait(10000));
-            Assert.Equal("W Disk nearly full", Received);
-        }
-
-        [Fact]
-        public void KvSetsTheValueInItsClientSectionCreatingItAndRefusesAnUnknownParameter()
+            // Closing it leaves no message box open, whichever listener showed it.
+            Wait(() => !Application.OpenForms.Cast<Form>().Any(f => f.Text.StartsWith("VISTA Message (Received ")));
+            // The data received box is checked over TCP only; a datagram is checked by the box it opens.
+            if (!udp) Assert.Equal("W Disk nearly full", Received);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KvSetsTheValueInItsClientSectionCreatingItAndRefusesAnUnknownParameter(bool udp)
         {
             // Removed so KV must create the section itself.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Vista\Client\" + Section);
             // The unknown COLOUR parameter makes the program refuse the whole message, so Printer
-            // is not written.
-            Tcp("KV", "SECTIONNAME=" + Section + ",KEYNAME=Printer,KEYVALUE=LPT9,COLOUR=red");
+            // is not written. The refusal is awaited first, since a datagram is acted on only after
+            // its send has returned.
+            Deliver(udp, "KV", "SECTIONNAME=" + Section + ",KEYNAME=Printer,KEYVALUE=LPT9,COLOUR=red");
+            Assert.True(Wait(() => Logged("Invalid command line parameter")));
             Assert.Null(Value("Printer"));
-            Assert.True(Logged("Invalid command line parameter"));
-            Tcp("KV", "SECTIONNAME=" + Section + ",KEYNAME=Printer,KEYVALUE=LPT2");
-            Assert.Equal("LPT2", Value("Printer"));
-        }
-
-        [Fact]
-        public void LaStartsVwinWithTheJobsLoginOrTheCommandAndReportsAJobWithNoLogin()
+            Deliver(udp, "KV", "SECTIONNAME=" + Section + ",KEYNAME=Printer,KEYVALUE=LPT2");
+            Assert.Equal("LPT2", Wait(() => Value("Printer")));
+            // A later message replaces the value rather than leaving the first one.
+            Deliver(udp, "KV", "SECTIONNAME=" + Section + ",KEYNAME=Printer,KEYVALUE=LPT3");
+            Wait(() => "LPT3".Equals(Value("Printer")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LaStartsVwinWithTheJobsLoginOrTheCommandAndReportsAJobWithNoLogin(bool udp)
         {
             Directory.CreateDirectory(vwinFolder);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Vwin.exe"), Path.Combine(vwinFolder, "Vwin.exe"));
@@ -178,17 +201,17 @@
             // Written by the copied Vwin.exe with the arguments it received.
             string started = Path.Combine(vwinFolder, "Vwin.log");
 
-            Tcp("LA", "JOBNAME=NOJOB");
-            Assert.True(Logged("JobName login not setup for NOJOB"));
-            Tcp("LA", "JOBNAME=VWTEST,SECTIONNAME=" + Section + ",KEYNAME=Job,KEYVALUE=Payroll");
-            Assert.Equal("Payroll", Value("Job"));
+            Deliver(udp, "LA", "JOBNAME=NOJOB");
+            Assert.True(Wait(() => Logged("JobName login not setup for NOJOB")));
+            Deliver(udp, "LA", "JOBNAME=VWTEST,SECTIONNAME=" + Section + ",KEYNAME=Job,KEYVALUE=Payroll");
+            Assert.Equal("Payroll", Wait(() => Value("Job")));
             // The login 42 set for VWTEST in the task key is what Vwin receives.
             Assert.Equal("login=42", Wait(() => File.Exists(started) ? File.ReadAllText(started) : null).Trim());
             // Removed so the next start is read from a fresh file.
             File.Delete(started);
             Thread.Sleep(1500); // under Mono, LA fails if a process (here that Vwin) ends while it lists them
             // COMMAND is passed to Vwin as it stands.
-            Tcp("LA", "COMMAND=login=7 menu=AP");
+            Deliver(udp, "LA", "COMMAND=login=7 menu=AP");
             Assert.Equal("login=7 menu=AP", Wait(() => File.Exists(started) ? File.ReadAllText(started) : null).Trim());
         }
 
@@ -245,8 +268,10 @@
             Assert.True(iconRemoved);
         }
 
-        [Fact]
-        public void ProcessVistaMessageReadsTheLittleEndianHeaderAndTheDataAtItsOffset()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProcessVistaMessageReadsTheLittleEndianHeaderAndTheDataAtItsOffset(bool udp)
         {
             // A longer header (offset 16) and data past 255 bytes: the length and offset are read low byte first,
             // and the data runs from the offset to the length, not to the end of what arrived.
@@ -256,9 +281,69 @@
             // characters (12 + 11 + 23 + 300) is 362, which needs a second byte.
             BitConverter.GetBytes(16 + data.Length).CopyTo(header, 2);
             // The NUL and the text after it lie past that length and must not reach the data.
-            Tcp(header.Concat(Encoding.ASCII.GetBytes(data + "\0trailing")).ToArray());
-            Assert.Equal(data, Received);
-            Assert.Equal(new string('x', 300), Value("Long"));
+            Deliver(udp, header.Concat(Encoding.ASCII.GetBytes(data + "\0trailing")).ToArray());
+            // Read past the length, the trailing text would end up in the value on either transport.
+            Assert.Equal(new string('x', 300), Wait(() => Value("Long")));
+            // The data received box is checked over TCP only.
+            if (!udp) Assert.Equal(data, Received);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MessagesSentOneAfterAnotherAreEachActedOn(bool udp)
+        {
+            // Ten messages in a row, each on its own connection or in its own datagram, with no
+            // pause between them: none may be lost while the one before is still being acted on.
+            for (int i = 0; i < 10; i++)
+            {
+                Deliver(udp, "KV", "SECTIONNAME=" + Section + ",KEYNAME=Row" + i + ",KEYVALUE=" + i);
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(i.ToString(), Wait(() => Value("Row" + i)));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUnknownOpCodeIsNotActedOnAndTheListenerGoesOn(bool udp)
+        {
+            // ZZ is no message kind the program knows, so its data, which as KV would set a value,
+            // must not reach the registry.
+            Deliver(udp, "ZZ", "SECTIONNAME=" + Section + ",KEYNAME=Unknown,KEYVALUE=zz");
+            // The listener still takes the next message; once that one is acted on, the one before
+            // it has been handled too.
+            Deliver(udp, "KV", "SECTIONNAME=" + Section + ",KEYNAME=After,KEYVALUE=kv");
+            Assert.Equal("kv", Wait(() => Value("After")));
+            Assert.Null(Value("Unknown"));
+        }
+
+        [Fact]
+        public void TcpAndUdpMessagesSentAtTheSameTimeAreAllActedOn()
+        {
+            // Both listeners run at once, so messages on one must not hold up or spoil those on the other.
+            Task tcp = Task.Run(() =>
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    Deliver(false, "KV", "SECTIONNAME=" + Section + ",KEYNAME=Tcp" + i + ",KEYVALUE=t" + i);
+                }
+            });
+            Task udp = Task.Run(() =>
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    Deliver(true, "KV", "SECTIONNAME=" + Section + ",KEYNAME=Udp" + i + ",KEYVALUE=u" + i);
+                }
+            });
+            Assert.True(Task.WaitAll(new[] { tcp, udp }, 10000));
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal("t" + i, Wait(() => Value("Tcp" + i)));
+                Assert.Equal("u" + i, Wait(() => Value("Udp" + i)));
+            }
         }
 
         [Fact]
